With automatic saving on streaming state changes enabled, returning to an earlier state overwrites the snapshot from the previous visit, so two visits can't be compared. Keep one snapshot per save within a session. The first save keeps today's file name and later ones are numbered.

When an app state event carries the streaming state key and EnableDumpOnStreamingStateChange is set, the handler builds the file name from only the new value and the platform. The same pair always gives the same path, so each save replaces the last one. A title that keeps cycling through the same few states ends up with one file per state, the latest. Memory that grows from one visit to the next is what someone would want to find by comparing these files, and the earlier half of that comparison is gone.

I count how often each name has been used and add the count from the second use on. Take the values Loading, Idle, Loading on platform pc. Today they produce state-Loading-pc.mtsnapshot.gz, state-Idle-pc.mtsnapshot.gz and then the first file again. With the count, the third save goes to state-Loading-pc-2.mtsnapshot.gz and the first file survives. The visible difference is that the plain name now holds the session's first save instead of its latest. A timestamp would also be unique, but it would change every name and hide the order of visits. Probing the disk for a free name would leave an old session's file under the plain name, so I prefer a count held in memory.

The count belongs to the processor and not to the ProcessState, because a replaced state would start again at the plain name and overwrite files from the same session. Names are compared without regard to case, since Loading and loading are one file on some file systems. A new session starts counting afresh and can overwrite files from an older one, as it does now. More files use more disk space, but saving stays behind the existing option. An event that repeats the current value still saves, and now gets its own number.

A test should send Loading, Idle, Loading and expect three files, with the plain Loading file still holding the first state. It should also check that a reset between two visits does not restart the numbering, and that nothing is written with the option off.

@@ -70,6 +70,12 @@
         /// never reset in this class, and Run reports it after each batch.
         /// </summary>
         private int processedEvents;
+        /// <summary>
+        /// How many automatic snapshots were saved under each name, so that a streaming state
+        /// entered again gets a file of its own. Kept across Reset, and blind to case because some
+        /// file systems are.
+        /// </summary>
+        private readonly Dictionary<string, int> autoDumpCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public Processor(Server server, Parser parser, ProcessorStartupOptions options, DomainStatistics domainStatistics, IAllocationCategorizer categorizer, IMemoryTrackerContext context)
         {
@@ -397,11 +403,16 @@
                 state.appState[appState.key] = appState.value;
                 if (options.EnableDumpOnStreamingStateChange && appState.key == STREAMING_STATE_KEY)
                 {
-                    // Named after the new value and the platform, so the same pair overwrites the
-                    // same file. History is left out of the save, and a null AutoDumpPath resolves
-                    // against the working directory.
-                    string file = string.Format("state-{0}-{1}.mtsnapshot.gz", appState.value, state.Platform);
-                    DiskStorage.SaveProcessStateTo(state, Path.Combine(options.AutoDumpPath ?? string.Empty, file), false);
+                    // Named after the new value and the platform; from the second save of the same
+                    // pair on, the count is added, as in "state-Loading-pc-2". History is left out
+                    // of the save, and a null AutoDumpPath resolves against the working directory.
+                    string file = string.Format("state-{0}-{1}", appState.value, state.Platform);
+                    int dumpCount;
+                    autoDumpCounts.TryGetValue(file, out dumpCount);
+                    autoDumpCounts[file] = ++dumpCount;
+                    if (dumpCount > 1)
+                        file = string.Format("{0}-{1}", file, dumpCount);
+                    DiskStorage.SaveProcessStateTo(state, Path.Combine(options.AutoDumpPath ?? string.Empty, file + ".mtsnapshot.gz"), false);
                 }
                 return true;
             }
